The required switch of an algorithm parameter does not behave the same way from both of its ends. If the parameter is already marked not required, choosing "Not Required" in the option list leaves the typed value in place. Turning it off through bIsRequired always clears that value. The required flag is also announced up to three times for a single change, and the first announcement comes before the option and enabled state have caught up. Choosing a different choice label announces it even though it did not change. Switching off should always clear the value, and bIsRequired should be announced exactly once, after everything linked to it is settled.

Today the two linked properties call into each other. The bIsRequired setter stores the new flag and raises its notification straight away. It then forces fieldEnabled to true, and either turns a "Not Required" option into "Required" or disables the field, clears fieldValue and sets the option to "Not Required". At the end it raises the bIsRequired event a second time through RaisePropertyChangedEvent. The SelectedOption setter stores the option, notifies, and for any non-empty option sets fieldEnabled and assigns bIsRequired. It then raises the bIsRequired event once more, whether or not the flag moved.

The value-clearing gap is written into the SelectedOption comment itself. Turning the parameter off through the option clears fieldValue only because the bIsRequired setter does it, and that setter returns early when the flag is already false. So the clearing depends on which property was written and what state the row happened to be in.

That state is easy to reach. A row built with the parameterless constructor starts with bIsRequired false, SelectedOption null and fieldEnabled true, so a user can type into it. fieldValue also has no guard, so a value can be written while the row is off. The view model clears fieldValue by hand right after setting bIsRequired to false, which is probably a workaround for this same inconsistency.

Take a default row with fieldValue "12.5" and set SelectedOption to "Not Required". Today the result is fieldEnabled false, bIsRequired false and fieldValue still "12.5". A bIsRequired change event also fires even though the flag never moved. A disabled parameter that still carries a value is exactly what switching off is meant to prevent.

The notification problem follows from the same tangle. Take a row whose option is "Not Required" and set bIsRequired to true. The setter raises bIsRequired first, before the option has changed. It then assigns SelectedOption = "Required", which raises SelectedOption and then raises bIsRequired again through RaisePropertyChangedEvent, even though its inner assignment returns early. Back in the outer setter, bIsRequired is raised a third time. RaisePropertyChangedEvent and NotifyPropertyChanged probably both end in the same PropertyChanged event on the base observable object, so a listener sees three events for one change. The first one shows a stale SelectedOption. Switching from choice "UP" to "DOWN" also raises bIsRequired although it stays true, which breaks the file's own rule of notifying only on real changes.

I want one place that owns the transition. A private ApplyRequiredState(bool required) records whether the flag really changes and writes p_bIsRequired. It then sets fieldEnabled to match. When turning off, it clears fieldValue and puts the option to "Not Required". When turning on, it only replaces a "Not Required" placeholder with "Required". Last of all, and only if the flag changed, it raises bIsRequired once with NotifyPropertyChanged(nameof(bIsRequired)). Because that event comes last, a listener reading fieldEnabled, fieldValue or SelectedOption from it sees settled values.

The transition must not re-enter the public SelectedOption setter, so I add a small StoreSelectedOption helper. It writes P_SelectedOption and raises the SelectedOption notification only on a real change, and has no side effects. With that, the two setters no longer call each other, and the header no longer needs to rely on the equality checks to stop endless recursion.

The bIsRequired setter keeps its early return on an unchanged value and then hands over to ApplyRequiredState. The SelectedOption setter keeps its equality check, stores the option through the helper, and for a non-empty option calls ApplyRequiredState with the option not equal to "Not Required". It does this even when bIsRequired already matches. That is what fixes the gap: choosing "Not Required" now always disables the row and clears fieldValue. A null or empty option is still only stored. That matters because an empty string is a real choice in some lists, such as the string.Empty, "UP", "DOWN" list, and picking it must not switch anything.

I considered a smaller fix: clear fieldValue directly inside the "Not Required" branch of the SelectedOption setter. That closes the value gap but keeps the triple and spurious bIsRequired events and the stale first event. I also considered dropping the early return in the bIsRequired setter so that assigning false always clears. That would change every redundant false assignment into a write to fieldValue and fieldEnabled. The view model assigns false routinely, and the early return is part of the notify-only-on-change rule, so I keep it.

Rechecking the examples under the new lines: for the default row with "12.5", setting SelectedOption to "Not Required" gives fieldEnabled false and fieldValue "". bIsRequired stays false and raises no event, since it did not change. For a row with option "Not Required", setting bIsRequired to true raises bIsRequired exactly once, and by then SelectedOption is already "Required" and fieldEnabled is true. Switching from "UP" to "DOWN" raises only SelectedOption.

Callers keep working. Both constructors still assign bIsRequired = false, which is a no-op, and then SelectedOption = "Not Required". This now runs the transition: fieldEnabled becomes false, and fieldValue is already string.Empty, so the end state is unchanged. I adjust the constructor comment to mention the clearing. The view model's toggle followed by an explicit SelectedOption assignment ends in the same state as before. When it turns a row on while a choice label is selected, it still replaces the label with "Required" through the public setter, as it did before.

One observable difference is intended: a parameterless row that receives SelectedOption = "Not Required" now ends with fieldValue "" instead of null. Existing expectations still hold: the row disabled after "Not Required", enabled and required after being turned on, value "" after turning off again, and an empty option stored as "". P_SelectedOption stays public with its documented bypass, and I note that the class itself only writes it through the new helper. I also document that p_bIsRequired is written only by the transition.

Tests should pin down four things. A default row with a typed value is cleared by choosing "Not Required". Exactly one bIsRequired PropertyChanged event is raised per real toggle, from either end. No bIsRequired event is raised when switching between choice labels. When the bIsRequired event arrives, SelectedOption and fieldEnabled already reflect the new state.

@@ -2,10 +2,11 @@
  * Models one editable child parameter of an algorithm, with an input mask chosen from its data
  * type, an optional list of choices and a required switch. Each constructed instance registers
  * itself in AlgoEditorVModel.algoExeSettings under its field name. The required switch lives in
- * two linked properties: bIsRequired and SelectedOption set each other. Both drive fieldEnabled,
- * and switching the parameter off clears fieldValue. Every setter raises a change notification
- * only when the value really changes, and that check also stops the two linked setters from
- * calling each other forever.
+ * two linked properties, bIsRequired and SelectedOption, and a change through either one runs a
+ * single transition that brings fieldEnabled, fieldValue and the other property in line.
+ * Switching the parameter off always disables it and clears fieldValue, whichever property was
+ * written. Every setter raises a change notification only when the value really changes, and
+ * bIsRequired is announced once per real change, after the linked values are settled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,10 +30,15 @@
         private ObservableCollection<string> _optionSrc;        
         public extFieldType fieldType;
         public extFieldDataType fieldDataType;
+        /// <summary>
+        /// Backing field of bIsRequired; only ApplyRequiredState writes it, so fieldEnabled,
+        /// fieldValue and SelectedOption always move together with it.
+        /// </summary>
         private bool p_bIsRequired ;
         /// <summary>
         /// Public backing field of SelectedOption; writing it directly skips both the notification
-        /// and the bIsRequired side effects.
+        /// and the bIsRequired side effects. Inside the class the linked transition writes it only
+        /// through StoreSelectedOption.
         /// </summary>
         public string P_SelectedOption;
         
@@ -91,8 +97,9 @@
                 
             }
             // bIsRequired is already false here, so this line changes nothing. The next line does
-            // the work: SelectedOption goes from null to Not Required, which sets fieldEnabled
-            // false, so a new parameter starts disabled even though _fieldEnabled defaults to
+            // the work: SelectedOption goes from null to Not Required, which switches the
+            // parameter off. fieldEnabled becomes false and fieldValue, already empty, stays
+            // empty, so a new parameter starts disabled even though _fieldEnabled defaults to
             // true.
             bIsRequired = false;
             SelectedOption = "Not Required";
@@ -248,26 +255,10 @@
                 { 
                     return; 
                 } 
-                p_bIsRequired = value; 
-                NotifyPropertyChanged(); 
-
                 // Trace for true: fieldEnabled becomes true, and an option of Not Required becomes
-                // Required. The SelectedOption setter then sets bIsRequired true again, which
-                // stops at the equality check because p_bIsRequired was already updated. Trace for
-                // false: the field is disabled, its value is cleared and the option is reset to
-                // Not Required.
-                fieldEnabled = true;
-                if (this.p_bIsRequired && SelectedOption == "Not Required")
-                {
-                    SelectedOption = "Required";
-                }
-                else if (!this.p_bIsRequired)
-                {
-                    fieldEnabled = false;
-                    fieldValue = string.Empty;
-                    SelectedOption = "Not Required";
-                }
-                RaisePropertyChangedEvent("bIsRequired");
+                // Required. Trace for false: the field is disabled, its value is cleared and the
+                // option is reset to Not Required. bIsRequired is announced once, at the end.
+                ApplyRequiredState(value);
             } 
         } 
 
@@ -278,30 +269,59 @@
             { 
                 if (string.Equals(P_SelectedOption, value, StringComparison.Ordinal)) 
                 { return; } 
-                P_SelectedOption = value; 
-                NotifyPropertyChanged(); 
-                 
+                StoreSelectedOption(value);
+
                 // Any non-empty option other than Not Required, including a choice label, counts
                 // as required and enables the field. A null or empty option is only stored and has
-                // no effect on bIsRequired or fieldEnabled.
-                if (!string.IsNullOrEmpty(P_SelectedOption)) 
-                { 
-                    if (P_SelectedOption == "Not Required") 
-                    { 
-                        fieldEnabled = false; 
-                        // Turning the parameter off through the option clears fieldValue inside
-                        // the bIsRequired setter, but only if bIsRequired was true before; if it
-                        // was already false the value is kept.
-                        bIsRequired = false;
-                    } 
-                    else 
-                    { 
-                        fieldEnabled = true; 
-                        bIsRequired = true;
-                    }
-                    RaisePropertyChangedEvent("bIsRequired");
-                } 
+                // no effect on bIsRequired or fieldEnabled. The transition runs even when
+                // bIsRequired already matches, so choosing Not Required always clears fieldValue.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    ApplyRequiredState(value != "Not Required");
+                }
             } 
+        }
+
+        /// <summary>
+        /// Moves the required switch and everything linked to it in one step. Turning on enables
+        /// the field and replaces a Not Required option with Required, keeping any choice label.
+        /// Turning off disables the field, clears fieldValue and sets the option to Not Required.
+        /// bIsRequired is notified last and only when it really changed, so listeners see the
+        /// settled fieldEnabled, fieldValue and SelectedOption.
+        /// </summary>
+        private void ApplyRequiredState(bool required)
+        {
+            bool changed = p_bIsRequired != required;
+            p_bIsRequired = required;
+            fieldEnabled = required;
+            if (required)
+            {
+                if (P_SelectedOption == "Not Required")
+                {
+                    StoreSelectedOption("Required");
+                }
+            }
+            else
+            {
+                fieldValue = string.Empty;
+                StoreSelectedOption("Not Required");
+            }
+            if (changed)
+            {
+                NotifyPropertyChanged(nameof(bIsRequired));
+            }
+        }
+
+        /// <summary>
+        /// Stores an option and raises its notification on a real change, without the bIsRequired
+        /// side effects of the public setter, so the transition never calls back into itself.
+        /// </summary>
+        private void StoreSelectedOption(string option)
+        {
+            if (string.Equals(P_SelectedOption, option, StringComparison.Ordinal))
+            { return; }
+            P_SelectedOption = option;
+            NotifyPropertyChanged(nameof(SelectedOption));
         }
     }
 }
